The level-two support tower's window lists how strong its four effects are, but never says whether they are doing anything. A tower or creep that already carries a stronger effect gets nothing from this one, so a player can pay for an upgrade or sell without knowing what is at stake. While the window is open, it should show how many towers and creeps are in range and, for each effect, how many of them this tower's strength holds for, keeping up with every pulse. Before the first pulse it must not claim zeros. The effects themselves must stay exactly as they are.

The window text is made of the tower's name, four lines of strengths, the range and a description. With no bonus the damage line reads 15%(15%)--->20%. All of that describes what the tower could do. None of it describes what the tower does where it stands, which is what a player needs to know when choosing between the upgrade and sell buttons.

The information exists for a moment in each pulse and is then lost. CreepTargets walks every collider on layer 256 within range, and TowerTargets does the same for layer 1024. Both compare what the target already carries with this tower's own strength and act only if the carried value is strictly lower. The result of that comparison is never kept. Both methods are declared to return a GameObject, but returnTarget is set to null and never assigned again, so they always return null, and Launch ignores the result anyway.

The comparison has three outcomes, and the present code treats two of them alike. A lower value is replaced. An equal value and a higher value are both left alone. For the player these differ. Equal means the target is at this tower's strength, most likely because an earlier pulse put it there. Higher means something stronger is in force and this tower contributes nothing to that effect. So I count a target for an effect unless the value it carries is strictly higher than ours.

The tempting shortcut is to count only where an effect is cast. That gives a misleading number. On the first pulse a fresh tower would be counted, and on the next pulse its value would equal ours, nothing would be cast and the count would fall to zero while the boost is still active. Counting the lower and equal cases together keeps the number steady.

Take three towers in range with Damage_i values of 0, 0.15 and 0.2, against a Damage_inc of 0.15. Today the first is raised to 0.15, the other two are untouched, and the window says nothing about any of it. With the new code the same casts happen and towers_damage ends at 2. If all three have a CD_r no higher than AtkSpd_inc, the line reads "Towers in range: 3 (damage 2, speed 3)". The next pulse gives the same numbers, because the first tower now compares as equal.

Creeps work the same way. With an Armor_Reduce of 2, a creep whose ar is 3 stays as it is and is not counted, while a creep with no ca_skill_st_armor_reduce component gets one and is counted. If neither is under a slow stronger than ours, the line reads "Creeps in range: 2 (slow 2, armor 1)". Damage and attack speed are counted separately, as are slow and armor, because one target can have a stronger source for one effect and not for the other.

I give each of the four effects its own small method that applies the rule and answers whether our strength holds. Threading counters through the existing nested conditions would work, but each creep effect is now written as two consecutive component checks, and each would need its own increment. With one method per effect the decision is made in one place, and the loops read as a list of what the pulse does. Since the GameObject return value carries nothing, both target methods become void.

The casting order has to survive this. For a weaker slow the sequence is still to stop dispell, call CastUpdate, set slow and call Cast. For a creep without the component, the slow effect object is still created and parented before the component is added. Attack speed is still handled before damage on each tower. I decide the answer from the value read before any cast, so it does not depend on what Cast may do to the field afterwards.

The early return for an empty range needs care. If I left it above the counting, the last creep to walk out of range would leave its numbers in the window until another one came in. Instead the totals are set from hitColliders.Length and the per-effect counts are reset before the loop on every pulse. An empty array simply skips the loop, so the early return is no longer needed. A group with nobody in range reads as 0 without the breakdown.

There is also a gap before the first pulse, because Start launches the loop with a wait of 0.6 seconds. It matters in practice: the level-one tower instantiates this one on upgrade and sets isselected at once, so the window is already open during that gap. Showing zeros would tell the player that nothing is in range when nothing has been counted. A coverage_known flag stays false until the first pass of Launch completes, and until then both lines end in "...".

The text is rebuilt in Start and after each pulse, not while drawing. That follows what Calculate does for the strength figures, and it means the window always shows the result of one complete pulse. The counts can be about a second old, which is as often as the tower acts. Counting again on every draw would be more work for numbers that could disagree with what the last pulse did.

I put the lines in a second label under the existing one, so the current text keeps its exact wording. The cost is vertical space. The buttons sit at a fixed 0.73 of the screen height, while the label grows with its content, so a long description on a short screen could push the new lines into the buttons. That still has to be checked on the smallest supported screen.

Two limits are worth knowing. Two support towers of equal strength covering the same target will both count it, which is fair, since the strength holds for both, but the number does not mean that the target depends on this tower alone. The totals also count colliders, because the loops go over colliders. Towers and creeps probably have one each on these layers; if one has two, it is counted twice.

A test should place targets with lower, equal and higher values, run a pulse, and check both the resulting values and the counts. A second pulse should leave the counts as they are. It should then empty the range and expect zeros, and look at the text before the first pulse to find the dots. The most valuable check is that the values on towers and creeps match today's results, since only the window is meant to change.

@@ -3,6 +3,8 @@
  * raises the attack speed and damage of towers in range, with a tap-opened window to upgrade, sell
  * or close. Awake reads saved bonuses and caches the upgrade prefab. Start adds those bonuses to
  * the base strengths and starts the Launch loop, which calls CreepTargets and then TowerTargets.
+ * Each pulse also counts who is in range and for how many of them this tower's strength holds;
+ * the window shows those counts below the strengths.
  * Update and the window share state through the static flags on ca_GameCore (buildmenu,
  * cameramove, gold) and through isselected, which OnGUI reads to decide whether to draw. Upgrading
  * or selling spawns a replacement and destroys this object.
@@ -50,6 +52,22 @@
     public int AtkSpd_inc_string;
     public int slowing_string;
     public float armor_reduce_string;
+    /// <summary>
+    /// Result of the last pulse: how many targets were in range, and for how many of them each
+    /// effect holds at this tower's strength. A target that already carries a strictly higher
+    /// value is in range but is not counted for that effect.
+    /// </summary>
+    private int towers_in_range;
+    private int towers_damage;
+    private int towers_atkspd;
+    private int creeps_in_range;
+    private int creeps_slowed;
+    private int creeps_armor;
+    /// <summary>
+    /// False until the first pulse is done, so the window never shows zeros nobody counted.
+    /// </summary>
+    private bool coverage_known;
+    private string coverage_string;
     public bool isselected;
     Rect windowRect;
     RaycastHit hit;
@@ -100,6 +118,7 @@
         // the bonused values.
         StartCoroutine("Launch", 0.6f);
         Calculate();
+        DescribeCoverage();
     }
     void Update() {
         if(Input.touchCount > 0) { // execute code on every touch
@@ -129,6 +148,25 @@
         slowing_string = Mathf.RoundToInt(Slowing * 100);
         armor_reduce_string = Armor_Reduce;
     }
+    /// <summary>
+    /// Builds the two coverage lines of the window from the counts of the last pulse.
+    /// </summary>
+    void DescribeCoverage() {
+        if(!coverage_known) {
+            coverage_string = "Towers in range: ..." + "\n" + "Creeps in range: ...";
+            return;
+        }
+        coverage_string = DescribeGroup("Towers", towers_in_range, "damage", towers_damage, "speed", towers_atkspd)
+            + "\n" + DescribeGroup("Creeps", creeps_in_range, "slow", creeps_slowed, "armor", creeps_armor);
+    }
+    // Example: "Towers in range: 3 (damage 2, speed 3)" when one of three towers already has a
+    // higher damage boost.
+    string DescribeGroup(string group, int in_range, string effect_a, int count_a, string effect_b, int count_b) {
+        if(in_range == 0) {
+            return group + " in range: 0";
+        }
+        return group + " in range: " + in_range + " (" + effect_a + " " + count_a + ", " + effect_b + " " + count_b + ")";
+    }
     //----------------------------------
     #endregion
     #region Collider-
@@ -137,91 +175,124 @@
         yield return new WaitForSeconds(waitTime); // wait for waitTime
         CreepTargets(transform.position);
         TowerTargets(transform.position);
+        // Both groups are counted now, so the window can show them.
+        coverage_known = true;
+        DescribeCoverage();
         // Each pass starts a fresh Launch by name, giving a loop with a one-second period;
         // starting it by name is what lets StopCoroutine("Launch") end it.
         StartCoroutine("Launch", 1f); // call Launch(1f) every 1f
     }
-    GameObject CreepTargets(Vector3 position) {
+    void CreepTargets(Vector3 position) {
         // Look for targets
         Collider[] hitColliders = Physics.OverlapSphere(position, range, 256); // Get all colliders of a layer(256) and name them
-        if(hitColliders.Length == 0) { // If2
-            return null;
-        } // If2_end
-        GameObject returnTarget = null;
+        // Counts start over on every pulse, also when the range is empty
+        creeps_in_range = hitColliders.Length;
+        creeps_slowed = 0;
+        creeps_armor = 0;
         foreach (Collider collider in hitColliders) { // Command for every collider
-            // SLOWING
-            // Upgrade or replace slow if old is smaller and delete dispell coroutine
-            if(collider.gameObject.GetComponent<ca_skill_st_slow>() != null) {
-                cssts = collider.gameObject.GetComponent<ca_skill_st_slow>();
-                // Only a strictly weaker slow is replaced: an existing 0.1 loses to this tower's
-                // 0.15, while an equal value is left untouched. Its dispell coroutine is stopped
-                // and CastUpdate runs before the new strength is cast.
-                if(cssts.slow < Slowing) {
-                    cssts.StopCoroutine("dispell");
-                    cssts.CastUpdate();
-                    cssts.slow = Slowing;
-                    cssts.Cast();
-                }
-            }
-            //Skill Casting
-            if(collider.gameObject.GetComponent<ca_skill_st_slow>() == null) {
-                GameObject slow_effect_p = Instantiate(slow_effect, collider.gameObject.transform.position, Quaternion.Euler(Vector3.up)) as GameObject;
-                slow_effect_p.transform.parent = collider.gameObject.transform;// Parent refering to crrent creep
-                collider.gameObject.AddComponent<ca_skill_st_slow>();
-                cssts = collider.gameObject.GetComponent<ca_skill_st_slow>();
-                cssts.slow = Slowing;
-                cssts.Cast();
-            }
-            // ARMOR REDUCTION
-            if(collider.gameObject.GetComponent<ca_skill_st_armor_reduce>() != null) {
-                csstar = collider.gameObject.GetComponent<ca_skill_st_armor_reduce>();
-                // Same strictly-greater rule as slowing, compared on ar; here Armor_Reduce is 2
-                // plus the bonus.
-                if(csstar.ar < Armor_Reduce) {
-                    csstar.StopCoroutine("dispell");
-                    csstar.CastUpdate();
-                    csstar.ar = Armor_Reduce;
-                    csstar.Cast();
-                }
-            }
-            if(collider.gameObject.GetComponent<ca_skill_st_armor_reduce>() == null) {
-                collider.gameObject.AddComponent<ca_skill_st_armor_reduce>();
-                csstar = collider.gameObject.GetComponent<ca_skill_st_armor_reduce>();
-                csstar.ar = Armor_Reduce;
-                csstar.Cast();
-            }
-        }
-        return returnTarget;
-    }
-    GameObject TowerTargets(Vector3 position) {
+            if(SlowCreep(collider.gameObject)) {
+                creeps_slowed++;
+            }
+            if(ReduceArmor(collider.gameObject)) {
+                creeps_armor++;
+            }
+        }
+    }
+    /// <summary>
+    /// Slows one creep. Returns false only when a strictly stronger slow is already on it; an equal
+    /// one is left untouched and still counts as this tower's strength.
+    /// </summary>
+    bool SlowCreep(GameObject creep) {
+        cssts = creep.GetComponent<ca_skill_st_slow>();
+        //Skill Casting
+        if(cssts == null) {
+            GameObject slow_effect_p = Instantiate(slow_effect, creep.transform.position, Quaternion.Euler(Vector3.up)) as GameObject;
+            slow_effect_p.transform.parent = creep.transform; // Parent refering to current creep
+            cssts = creep.AddComponent<ca_skill_st_slow>();
+            cssts.slow = Slowing;
+            cssts.Cast();
+            return true;
+        }
+        if(cssts.slow > Slowing) {
+            return false;
+        }
+        // A weaker slow is replaced: its dispell coroutine is stopped and CastUpdate runs before
+        // the new strength is cast.
+        if(cssts.slow < Slowing) {
+            cssts.StopCoroutine("dispell");
+            cssts.CastUpdate();
+            cssts.slow = Slowing;
+            cssts.Cast();
+        }
+        return true;
+    }
+    /// <summary>
+    /// Lowers the armor of one creep, with the same rule and result as SlowCreep, compared on ar.
+    /// </summary>
+    bool ReduceArmor(GameObject creep) {
+        csstar = creep.GetComponent<ca_skill_st_armor_reduce>();
+        if(csstar == null) {
+            csstar = creep.AddComponent<ca_skill_st_armor_reduce>();
+            csstar.ar = Armor_Reduce;
+            csstar.Cast();
+            return true;
+        }
+        if(csstar.ar > Armor_Reduce) {
+            return false;
+        }
+        if(csstar.ar < Armor_Reduce) {
+            csstar.StopCoroutine("dispell");
+            csstar.CastUpdate();
+            csstar.ar = Armor_Reduce;
+            csstar.Cast();
+        }
+        return true;
+    }
+    void TowerTargets(Vector3 position) {
         // Look for targets
         Collider[] hitColliders = Physics.OverlapSphere(position, range, 1024); // Get all colliders of a layer(1024) and name them
-        if(hitColliders.Length == 0) { // If2
-            return null;
-        } // If2_end
-        GameObject returnTarget = null;
+        towers_in_range = hitColliders.Length;
+        towers_damage = 0;
+        towers_atkspd = 0;
         foreach (Collider collider in hitColliders) { // Command for every collider
-            // ATTACK SPEED
             cta = collider.gameObject.GetComponent<ca_tower_accesor>();
-            // A tower already boosted to an equal or higher value is skipped; otherwise CDUpdate
-            // runs before CD_r is overwritten and Cast applies it.
-            if(cta.CD_r < AtkSpd_inc) {
-                // Targetting
-                cta = collider.gameObject.GetComponent<ca_tower_accesor>();
-                cta.CDUpdate();
-                cta.CD_r = AtkSpd_inc;
-                cta.Cast();
-            }
-            // DAMAGE INCREASE
-            if(cta.Damage_i < Damage_inc) { // If3
-                // Targetting
-                cta = collider.gameObject.GetComponent<ca_tower_accesor>();
-                cta.DUpdate();
-                cta.Damage_i = Damage_inc;
-                cta.Cast();
-            } // If3_end
-        }
-        return returnTarget;
+            if(BoostAttackSpeed(cta)) {
+                towers_atkspd++;
+            }
+            if(BoostDamage(cta)) {
+                towers_damage++;
+            }
+        }
+    }
+    /// <summary>
+    /// Raises the attack speed of one tower. Returns false only when it already has a strictly
+    /// higher boost; an equal one is left untouched and still counts.
+    /// </summary>
+    bool BoostAttackSpeed(ca_tower_accesor tower) {
+        if(tower.CD_r > AtkSpd_inc) {
+            return false;
+        }
+        // CDUpdate runs before CD_r is overwritten and Cast applies it.
+        if(tower.CD_r < AtkSpd_inc) {
+            tower.CDUpdate();
+            tower.CD_r = AtkSpd_inc;
+            tower.Cast();
+        }
+        return true;
+    }
+    /// <summary>
+    /// Raises the damage of one tower, with the same rule and result as BoostAttackSpeed.
+    /// </summary>
+    bool BoostDamage(ca_tower_accesor tower) {
+        if(tower.Damage_i > Damage_inc) {
+            return false;
+        }
+        if(tower.Damage_i < Damage_inc) {
+            tower.DUpdate();
+            tower.Damage_i = Damage_inc;
+            tower.Cast();
+        }
+        return true;
     }
     //----------------------------------
     #endregion
@@ -240,6 +311,8 @@
         // Shows the base value, then the bonused value in parentheses, then the next level's base
         // after the arrow; with no bonus it reads 15%(15%)--->20%.
         GUILayout.Label(tname + "\n\n" + "Increase Damage: 15%(" + damage_inc_string + "%)--->20%" + "\n" + "Increase AtkSpd: 15%(" + AtkSpd_inc_string + "%)--->20%" + "\n" + "Slowing: 15%(" + slowing_string + "%)--->20%" + "\n" + "Armor Reduce: 2(" + armor_reduce_string + ")--->3" + "\n" + "Range: " + range + "\n" + tdesc);
+        // What the last pulse reached, so the player can judge an upgrade or a sale.
+        GUILayout.Label(coverage_string);
         // UPGRADE
         if(GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "UPGRADE" + "\n" + price + "G")) {
             if(ca_GameCore.gold >= price) { // If4
